The sent-message list goes wrong when someone pages, queries or refreshes before the previous load has finished. An older result can arrive last and show rows from a page or filter that is no longer selected. Quick clicks on previous or next can push the page number below 1 or past the last page, and the last-page button can jump to page 0 while a load is running or after one has failed. The list should always end up showing the latest request, and the page number should stay within the known range, so that users can trust what they read.

Every paging, query and refresh action goes through InitialGrid, which shows the overlay and starts a thread. Nothing there stops a second action while the first fetch is running, so two threads can be in GetGridData at once. Each one hands its table to BindGrid when it finishes, and whichever finishes last wins. BindGrid works out the buttons from the PageIndex field, not from the page that was actually fetched, so a late result is presented as though it belongs to the current page.

Take a user on page 1 of 3 who clicks next twice, with the fetch for page 2 slower than the one for page 3. Today page 3 is bound first, then the page 2 table replaces it while PageIndex is 3. The rows and the paging state disagree and nothing corrects them. With a version number per load, the page 2 worker holds an older number than the current one, its result is dropped on the UI thread, and page 3 stays in the grid.

The second problem is that the worker writes directly to the shared recordPage and countPage fields, and sets both to zero before calling the service. The last-page handler assigns countPage to PageIndex with no check. If the user is on page 1 of 3, presses refresh and then the last-page button before the fetch returns, PageIndex becomes 0 and page 0 is requested. A fetch that throws can leave the same zero behind. If the worker counts into locals and the fields are updated only when a result is bound, the same clicks give page 3.

The step handlers have a related gap. Both change PageIndex unconditionally, and the button states are only refreshed in BindGrid, so a fast second click gets through. From page 2 of 3, two quick clicks on next give 4 today, and two on previous give 0. Comparing with 1 and with countPage before stepping keeps those at 3 and 1. I still start a load when the step is refused, because that keeps the button useful as a retry after a failed fetch, and a redundant load is harmless once stale results are discarded.

Disabling the paging buttons during a load looks simpler, but it leaves query and refresh able to overlap, and a failed fetch never reaches BindGrid, so the buttons would stay disabled. Joining or cancelling the older thread is heavier than needed, since the service call offers no cancellation here. A counter compared on the UI thread settles the question where the binding happens, with no gap between the check and the bind.

The order of reads matters. The handlers change PageIndex or strWhere before InitialGrid raises the version, and the worker reads the version before it reads those two. If the version still matches at bind time, the filter and page it sent are therefore the current ones. The counter is volatile so that this order holds across threads, and only the UI thread raises it, so a plain increment is enough. GetGridData and BindGrid keep their signatures, and the forms that FrmMain and the tests open through the parameterless constructor are created exactly as before.

A new query needs one more step. Until its first result arrives, the page count still describes the old filter, so the last-page button could ask for page 3 of a list that now has one page. Resetting countPage to 0 in the query handler, and having the last-page handler move only when the count is above 0, keeps the request on page 1 until the real count is known. A load that fails still binds nothing, and since only BindGrid in these lines hides the overlay, it probably stays up as it does now; I leave that alone.

A test should use a service whose replies it can release in a chosen order. It should pin that the older reply never reaches the grid, that double steps from page 2 of 3 stop at 1 and 3, that the last-page button during a refresh requests page 3, and that the same button straight after a query requests page 1.

@@ -41,6 +41,11 @@
         private string strWhere = "1=1";//查询条件
         private int countPage = 0;//总页数
         private int recordPage = 0;//记录数
+        /// <summary>
+        /// Raised on the UI thread for every load. A worker whose number is no longer the current
+        /// one has been overtaken, and its result is dropped.
+        /// </summary>
+        private volatile int loadVersion = 0;//加载序号
 
         public FrmMessageList()
         {
@@ -58,6 +63,7 @@
         public void InitialGrid()
         {
             ShowLoading(dgvMessageList);
+            loadVersion++;
             // Because the thread is a background thread, the process can exit without waiting for
             // a fetch that is still running.
             new Thread(new ThreadStart(GetGridData)) { IsBackground = true }.Start();
@@ -67,14 +73,22 @@
         {
             try
             {
-                // Both counts are zeroed before the ref call, so a failed fetch leaves zero rather
-                // than the previous page's counts.
-                recordPage = 0;
-                countPage = 0;
-                DataTable dtSource = resSrv.GetSmsList(Program.LoginInfo.CityId, strWhere, PageIndex, ref recordPage, ref countPage);
+                // The version is read before the filter and page. If it is still current when the
+                // result is bound, the filter and page sent here are current too.
+                int version = loadVersion;
+                // The counts stay local until they are bound, so a running or failed fetch does
+                // not disturb the counts the paging buttons rely on.
+                int records = 0;
+                int pages = 0;
+                DataTable dtSource = resSrv.GetSmsList(Program.LoginInfo.CityId, strWhere, PageIndex, ref records, ref pages);
                 // Controls may be touched only on the UI thread, so the results reach BindGrid
-                // through Invoke.
-                this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), dtSource, recordPage, countPage);
+                // through Invoke. The version is compared there too, so no newer load can start
+                // between the check and the binding.
+                this.Invoke(new MyDelegate.DelegateBindGrid((source, recordCount, pageCount) =>
+                {
+                    if (version == loadVersion)
+                        BindGrid(source, recordCount, pageCount);
+                }), dtSource, records, pages);
             }
             catch (Exception)
             {
@@ -87,6 +101,8 @@
             DividePanel.Visible = true;
             dgvMessageList.DataSource = dtSource;
             HideLoading();
+            this.recordPage = recordPage;
+            this.countPage = countPage;
             // For example, on page 3 of 3 the first and previous buttons are enabled and next and
             // last are disabled. With zero pages, PageIndex 1 disables all four.
             bnPrePage.Enabled = bnFirstPage.Enabled = PageIndex > 1;
@@ -107,20 +123,26 @@
 
         private void bnPrePage_Click(object sender, EventArgs e)
         {
-            PageIndex--;
+            // The buttons are updated only when a load is bound, so a quick second click can still
+            // arrive at the first or last page.
+            if (PageIndex > 1)
+                PageIndex--;
             InitialGrid();
         }
 
         private void bnNextPage_Click(object sender, EventArgs e)
         {
-            PageIndex++;
+            if (PageIndex < countPage)
+                PageIndex++;
             InitialGrid();
         }
 
         private void bnLastPage_Click(object sender, EventArgs e)
         {
-            // countPage comes from the most recent load.
-            PageIndex = countPage;
+            // countPage comes from the most recently bound load. It is 0 while the page count is
+            // not known, and the page then stays where it is.
+            if (countPage > 0)
+                PageIndex = countPage;
             InitialGrid();
         }
         #endregion
@@ -187,6 +209,8 @@
             strWhere = "1=1";
             if (txt_queryMobile.Text.Trim() != "")
                 strWhere += " and mobile like '%" + txt_queryMobile.Text.Trim().Replace("'", "''") + "%'";
+            // The old page count does not apply to the new filter.
+            countPage = 0;
             // The page resets to 1 because the filtered list may have fewer pages than the current
             // index.
             PageIndex = 1;
